Organisation search on the PDA takes the typed keyword as one literal piece of text. Typing a number and part of a name together, such as "100 East", does not find organisation 100 "East Plant", and a stray space or line break around a scanned number also makes the search miss. Users should be able to enter several words separated by any white space, in any order, and get the organisations where each word occurs in the number or the name. A keyword of only white space should not narrow the list. Single-word searches must behave as they do now.

The keyword search puts the keyword into two Contains filters, one on FNumber and one on FName, exactly as it arrives. Both carry the tag group1, which I read as "either of these may match". The status filter has no tag and applies on its own. So the whole keyword, including every space in it, has to occur unbroken inside one of the two fields.

That is a poor fit for a lookup that returns number and name side by side. Someone who knows an organisation as number 100, "East Plant", naturally types a bit of both. The literal text "100 East" is in neither the number nor the name, so an organisation that satisfies both halves of the input is left out. The same cause makes the search sensitive to edges: a keyword of "100" followed by a line break asks for a number that contains the line break.

The rule I want is that the keyword is a set of words, and each word must occur in the number or the name. Trimming the ends would be the smallest repair, but it only helps with the stray edge characters and leaves "100 East" as broken as before. Splitting on white space deals with both, because leading and trailing blanks simply produce no word.

Another way would be to keep one group and put all the words into it. That would be wrong in the other direction: if filters with the same tag are alternatives, "100 East" would return everything with 100 in it plus everything with East in it, and each extra word would widen the list. A user adds a word to narrow the result, so each word needs its own pair of alternatives, and all the pairs have to hold together.

The group tag is the tool the query already offers for this. The first word keeps group1, the second gets group2, and so on, with the FNumber and FName filters of one word sharing a tag. This depends on differently tagged groups being combined with "and". That is probably so, since a tag has little use otherwise, but it is the one assumption I have to check against the code that turns the filters into a query string before relying on it.

Take the keyword "100 East" with an active organisation numbered 100 and named "East Plant". At present the filters are FNumber contains "100 East" or FName contains "100 East", and both are false. With the new lines, group1 asks for "100" in either field and the number satisfies it, while group2 asks for "East" in either field and the name satisfies it. The organisation is found, and "East 100" finds it just as well.

For a plain keyword such as "100", the split yields one word, so the filters are FNumber contains "100" and FName contains "100", both tagged group1, placed after the status filter. Those are the same filters in the same order as now. For "100" with a trailing line break, today's value includes the break, and the new one is just "100".

Searches that contain a space and succeed today keep their hits. If a name contains "East Plant" as a phrase, it also contains "East" and "Plant" separately, so it passes both groups. The result can only grow: "Plant East" now matches that name too, and so does an organisation with one word in the number and the other in the name. That widening is the purpose, and I accept that a phrase no longer excludes organisations where its words stand apart.

A blank keyword needs a deliberate answer. An empty string currently goes into Contains as it is, which probably matches everything, while a single space only matches values that contain a space. With no words to look for, I add no keyword filters at all, so both cases leave the list limited only by the remaining conditions. A null keyword is passed on to the filters today without failing here, so the split treats it as empty instead of throwing on it.

For the separators I let Split use its default when no characters are given, which is every Unicode white-space character. That includes tabs and line breaks as well as the full-width space that a Chinese input method produces, so I do not need a list of my own that would miss one of them. I drop repeated words with Distinct, since asking twice for the same text cannot change the result and only lengthens the query. The comparison stays case-sensitive, because I do not know whether the server treats "a" and "A" as equal.

The keyword filters have to be added after the parameter object exists, because their number now varies. I do that before the check for the cloud organisation filter, so any condition added there still comes after them and is still combined with them. The header says the keyword search is limited to the current user's organisation numbers when that option is on, and nothing in the word handling touches it. The comment that speaks of a single group1 becomes untrue and has to be reworded, and the file header should state the word rule.

A test should pin down the filters produced, since that is what this method is responsible for. "100" should give the status filter and one group1 pair. "100 East" should give two pairs with different tags, each pair holding one word for both fields. The same two words separated by a full-width space or with blanks around them should give the same filters, "100 100" should give one pair, and null, empty and white-space keywords should give none. A check against a real server is also worthwhile, because only that confirms how separate groups are joined.

@@ -4,12 +4,15 @@
  * status "A", return FOrgID as FID plus number and name, and sort by FNumber. When
  * BarBarcodeService enables the cloud-org filter, the keyword search is also limited to the
  * current user's organisation numbers.
+ * The search keyword is split into words at white space. Every word must occur in the number or
+ * the name, in any order, and a blank keyword does not narrow the search.
  */
 using Furion;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Cloud
 {
@@ -35,12 +38,14 @@
 
         /// <summary>
         /// 创建查询基础数据的参数对象
+        /// 关键字可包含多个以空白字符分隔的查询词，每个词须出现在编码或名称中
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
             // Uses the same field list as CreateGetBasicDataParam, so both queries return matching
-            // columns. The FNumber and FName keyword filters share the group tag group1, while the
-            // status filter has none.
+            // columns. Only the status filter, which has no group tag, is set here. The FNumber and
+            // FName keyword filters depend on the number of words in the keyword and are added by
+            // AddKeywordFilters below.
             var queryParam = new QueryBillParam
             {
                 FormId = FormId,
@@ -54,14 +59,14 @@
                 Filters = new()
                 {
                     new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, "group1"),
                 },
                 Orders = new()
                 {
                     new QueryOrder("FNumber")
                 }
             };
+
+            AddKeywordFilters(queryParam, keyword);
 
             var barBarcodeService = ServiceProvider.GetService<BarBarcodeService>();
             if (barBarcodeService.IsEnableCloudOrgFilter())
@@ -76,6 +81,41 @@
             }
 
             return queryParam;
+        }
+
+        /// <summary>
+        /// 将关键字按空白字符拆分为查询词
+        /// </summary>
+        /// <param name="keyword">原始关键字</param>
+        /// <returns>去重后的查询词，关键字为空白时返回空列表</returns>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            // Without explicit separators, Split cuts at every Unicode white-space character. That
+            // covers tabs and line breaks as well as the full-width space of a Chinese input
+            // method, and it also removes blanks around the keyword.
+            return (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 为关键字中的每个查询词追加编码和名称过滤条件
+        /// </summary>
+        /// <param name="queryParam">查询参数对象</param>
+        /// <param name="keyword">原始关键字</param>
+        private static void AddKeywordFilters(QueryBillParam queryParam, string keyword)
+        {
+            var words = SplitKeyword(keyword);
+            for (var i = 0; i < words.Count; i++)
+            {
+                // The two filters of one word share a group tag, so the word may occur in either
+                // field. Each word has its own tag (group1, group2, ...), so that all words are
+                // required and a further word narrows the result.
+                var groupTag = $"group{i + 1}";
+                queryParam.Filters.Add(new QueryFilter("FNumber", QueryType.Contains, words[i], groupTag));
+                queryParam.Filters.Add(new QueryFilter("FName", QueryType.Contains, words[i], groupTag));
+            }
         }
 
         /// <summary>
